Visiting a security can leave the recent list on disk wrong. The save runs later and works from whatever is cached by then. If the user switches account first, the visit is never stored for the account that made it. If the cache is reset first, an empty list overwrites the saved history. Quick successive visits can also collide or finish out of order. Every visit should be saved for its own account, in order. Reloading should never show a list older than the last visit, and an interrupted or failed save should not cost the user their history.

AddSecurity changes the cached list under _lock, releases the lock, and then hands SaveFile to the thread pool with Task.Run. SaveFile takes the lock again and only then decides which account and which list to write. Most of what goes wrong here comes from that gap: the data to save is chosen when the save happens to start, not when the visit happens.

The worst case is a cache reset that lands in the gap. ResetCache sets _securityStrings and _loadedAccount to null. SaveFile then falls back to GetAccount() for the account and to a new empty list for the snapshot, and writes that empty list over the file. Say the list is X, Y and the user visits Z, so memory holds Z, X, Y. If ResetCache runs before the save does, the file ends up with no entries at all: the visit is lost and so is the older history.

Switching accounts in the gap is quieter but also wrong. With Z, X, Y cached for account A, any access by account B makes EnsureLoaded replace both shared fields with B's. If B's list is P, the late save writes P to B's file, where it probably already was, and A's file never receives Z. Nothing is logged, because nothing failed.

There is also an ordering problem without any reset or switch. Each visit starts its own Task.Run, and the file write happens outside _lock, so two saves can overlap. One of them may fail because the other has the file open, or the one with the older snapshot may finish last. Either way the file can end up behind the list in memory, and the next start reads the older version.

The root fix is to take the snapshot at the same moment as the change. Inside the lock in AddSecurity, _loadedAccount and _securityStrings are certain to belong together and to include the new visit. I copy the list there and store it in a dictionary keyed by account. A later reset or switch touches only the cached fields and can no longer affect what is waiting to be saved. One entry per account is enough, because each snapshot is the complete list and a newer one makes the older one worthless.

Passing the snapshot straight into Task.Run would be smaller and would cure the empty-file case, but not the rest. Saves could still overlap and finish in the wrong order, and a reload shortly after a reset could still read a file the pending write has not reached. Holding _lock during the write would solve the ordering, but it would make every GetSecurities call wait for the disk, and the widgets and pages that call it probably do so on the UI thread.

So the saves are chained instead: each one is a continuation of the previous task, on the default scheduler. That guarantees a single writer, keeps file access off the calling thread, and needs no separate flag for whether a writer is active. A continuation also runs when the task before it faulted, so one unexpected exception does not stop later saves. A burst of visits schedules several runs, but a run that finds nothing queued costs one brief lock.

Reloading has to respect the queue as well. After a reset or a switch back, the file may still be behind or in the middle of being replaced. EnsureLoaded therefore takes the queued list when the account has one and reads the file otherwise. It must copy that list, because AddSecurity inserts and removes in place while the background save may be serializing the queued instance without the lock. An entry leaves the dictionary only after its write succeeds, and under _lock, so when no entry exists every save queued for that account has already finished.

Removing the entry needs one check. While Z, X, Y is being written, a visit to W can queue W, Z, X, Y for the same account. Removing by key alone would throw that newer list away, so I compare the reference and remove the entry only if it is still the instance just written. The visit to W has scheduled its own run behind the current one, and that run writes the newer list.

Repeating the reset example, the visit queues Z, X, Y for A before the lock is released. ResetCache clears the cache but not the queue, so a GetSecurities call straight afterwards sees Z, X, Y, and the file receives the same three. In the switching example, B loads P while A's entry stays in place. The background run writes A's list to A's file, and B's file is not touched by that visit.

Failure deserves a decision too. Today an exception in SaveFile is logged and the snapshot is gone; the cached list is all that remains, and a switch discards it. I keep the same logging call with the same text, but SaveFile now reports whether it succeeded, and a list that could not be written stays queued. Each run goes through every queued account, so the next visit by anyone retries it, and until then reloads for that account use the queued list. I add no timer and no immediate retry, since a lasting disk fault would only repeat the log entry.

File.WriteAllText directly on the target empties the file before filling it, so a process that dies partway leaves a truncated list. Writing to a neighbouring temporary file and then moving it over the target keeps the previous version whole until the new one is complete. Since saves never overlap within the process, a fixed suffix is enough. A leftover temporary file from an interrupted run is overwritten by the next save. The JSON content and the final path stay as they are.

Callers should need no changes. GetSecurities, AddSecurity, ResetCache and RecentSecuritiesChanged keep their signatures, and the event is still raised on the calling thread after the lock is released. What remains is that a process which exits before the background save runs can still lose the last visit, as it can today. Closing that gap would need a hook in the shutdown path, which belongs elsewhere. The comments about reloading from disk and about SaveFile taking its own snapshot stop being accurate, so they have to change with the code.

Tests should pin the interleavings rather than the happy path. One visits a security, resets immediately, and checks that both GetSecurities and the eventual file contain the visit. Another visits as A, reads as B, and checks both files. A third makes many quick visits and checks that the file finally matches the list in memory. A last one makes the target path unwritable, visits, resets, and checks that the visit is still returned and reaches the file on the next visit once the path is writable. Because saving is asynchronous, the file checks have to poll with a time limit.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-account, most-recent-first list of visited securities, capped at 30, stored as
  * strings in a JSON file. All access to the cached list goes through _lock, and EnsureLoaded
- * reloads from disk whenever the current account differs from the loaded one, so switching users
- * swaps lists without an explicit reset. AddSecurity updates the in-memory list, then saves a
- * snapshot on the thread pool and raises RecentSecuritiesChanged; RecentSecuritiesService exposes
- * GetSecurities through the interface.
+ * reloads whenever the current account differs from the loaded one, so switching users swaps lists
+ * without an explicit reset. AddSecurity updates the in-memory list, queues a snapshot of it for
+ * that account and raises RecentSecuritiesChanged. Queued snapshots are saved in the background, one
+ * save at a time, and stay queued until their write has succeeded, so a reload prefers the queued
+ * list to the file. RecentSecuritiesService exposes GetSecurities through the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     private static List<string>? _securityStrings;
     private static string? _loadedAccount;
 
+    // Newest unsaved list of each account, guarded by _lock. The lists in here are never modified.
+    // An entry is removed only after its write has succeeded, so while it exists the account's file
+    // may be missing or outdated.
+    private static readonly Dictionary<string, List<string>> _pendingSaves = new(StringComparer.Ordinal);
+
+    // The save scheduled last, guarded by _lock; the next one is chained to it.
+    private static Task _lastSave = Task.CompletedTask;
+
     public static event Action? RecentSecuritiesChanged;
 
     /// <summary>
@@ -60,6 +69,7 @@
     /// - 如果已存在 → 移到最前面, 去重
     /// - 如果不存在 → 添加到最前面
     /// - 超出上限 → 移除最旧的记录
+    /// - 后台按顺序保存, 切换账号或清空缓存不影响已排队的保存
     /// </summary>
     public static void AddSecurity(Security security)
     {
@@ -87,11 +97,13 @@
             {
                 _securityStrings.RemoveAt(_securityStrings.Count - 1);
             }
-        }
-
-        // Both run after the lock is released; SaveFile takes its own snapshot under the lock, and
-        // subscribers run on the calling thread.
-        Task.Run(SaveFile);
+
+            // Queued under the same lock as the update, so a reset or an account switch that comes
+            // before the write cannot change what is saved.
+            QueueSave();
+        }
+
+        // Raised after the lock is released; subscribers run on the calling thread.
         RecentSecuritiesChanged?.Invoke();
     }
 
@@ -102,7 +114,8 @@
     {
         lock (_lock)
         {
-            // Raises no change event; the next access reloads from disk.
+            // Raises no change event. Queued saves are kept; the next access reloads the queued list
+            // if the account has one, and the file otherwise.
             _securityStrings = null;
             _loadedAccount = null;
         }
@@ -119,7 +132,11 @@
             return;
         }
 
-        _securityStrings = LoadFile(account);
+        // A queued list is newer than the file. It is copied because AddSecurity changes the cached
+        // list in place, while a save reads the queued one without holding _lock.
+        _securityStrings = _pendingSaves.TryGetValue(account, out var pending)
+            ? new List<string>(pending)
+            : LoadFile(account);
         _loadedAccount = account;
     }
 
@@ -151,29 +168,70 @@
         }
     }
 
-    private static void SaveFile()
+    /// <summary>
+    /// Callers must already hold _lock and have the list loaded. Replaces any older unsaved list of
+    /// the same account and schedules a save behind those already scheduled.
+    /// </summary>
+    private static void QueueSave()
+    {
+        _pendingSaves[_loadedAccount!] = new List<string>(_securityStrings!);
+
+        // The default scheduler keeps file access off the calling thread, which still holds _lock.
+        _lastSave = _lastSave.ContinueWith(_ => SavePendingLists(), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Writes every queued list. Runs never overlap, because each is chained to the previous one.
+    /// </summary>
+    private static void SavePendingLists()
+    {
+        KeyValuePair<string, List<string>>[] pending;
+        lock (_lock)
+        {
+            // Empty when an earlier run has already written the newest lists.
+            pending = _pendingSaves.ToArray();
+        }
+
+        foreach (var (account, snapshot) in pending)
+        {
+            if (!SaveFile(account, snapshot))
+            {
+                // Stays queued: reloads keep using it, and the next save tries again.
+                continue;
+            }
+
+            lock (_lock)
+            {
+                // A visit during the write may have queued a newer list, which must not be dropped.
+                if (_pendingSaves.TryGetValue(account, out var latest) && ReferenceEquals(latest, snapshot))
+                {
+                    _pendingSaves.Remove(account);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the list reached the account's file; failures are logged.
+    /// </summary>
+    private static bool SaveFile(string account, List<string> snapshot)
     {
         try
         {
-            string account;
-            List<string> snapshot;
-            lock (_lock)
-            {
-                // Uses the account the cached list belongs to, falling back to the current account
-                // when the cache was reset.
-                account = _loadedAccount ?? GetAccount();
-                snapshot = _securityStrings is null
-                    ? new List<string>()
-                    : new List<string>(_securityStrings);
-            }
-
             var path = AppPaths.GetRecentSecuritiesPath(account);
             var json = JsonHelper.SerializeObjectByModel(snapshot);
-            File.WriteAllText(path, json);
+
+            // Written beside the target and then moved over it, so an interrupted write leaves the
+            // previous file whole.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
             APMException.AddQuoteExceptionAndLocal(ex, "RecentSecuritiesManager.SaveFile", "");
+            return false;
         }
     }
 
